The late-update path in GuideBuddyBase is harder to follow than the rule behind it. The guide runs its per-frame work unless the game is paused or no InGameCamera is available, yet that outcome is spelled out twice, at different nesting depths and mixed with the camera lookup. Registration and the empty subclass hooks also take many lines to say very little, and nothing beside the hooks says when each one runs. Please simplify this so the rule reads at a glance. Behaviour, hook order and everything subclasses override or use must stay exactly as they are.

The rule in _lateUpdate is small: if the game is paused, or there is no InGameCamera to work with, the guide is disabled for that frame; otherwise the subclass gets its OnLateUpdate call. The present code gives the right result, but it writes the disabling outcome twice. One copy sits under the pause check, the other two levels deep inside the camera lookup, and each has its own DisableGuide call and its own return.

The cause is that the lookup and the decision share one block. The method checks whether inGameCamera is null, fetches WorldObjects' camera, checks that for null, tries GetComponent, then checks inGameCamera for null a second time to learn whether the attempt worked. A reader has to hold all of that in mind to see that the last check means the same thing to the guide as being paused. Anyone who later changes what happens on an idle frame also has to find both copies.

I want the lookup to answer a single question: is there a camera to use this frame? A private helper, _ensureInGameCamera, does that. It returns true when the field is already set, returns false when WorldObjects has no camera, and otherwise stores the GetComponent result and returns whether it is non-null. The late update then has one condition, one DisableGuide call and one return before OnLateUpdate.

The order inside that condition matters. The present code tests isPause first and returns before touching WorldObjects, so a paused frame never attempts a lookup. Writing the pause test on the left of the logical or keeps this, because the right side is not evaluated once the left is true. Swapping the two would still disable the guide, but it would read WorldObjects.Instance during a pause, which could matter if that object is not ready yet. I keep the pause first for that reason.

Take a paused frame with inGameCamera still null. Today isPause is true, DisableGuide runs, the method returns, and the field stays null. With the new condition isPause is true again, the helper is not called, DisableGuide runs once and the field stays null. Now take an unpaused frame where WorldObjects' camera is null. Today the assignment is skipped, the second null check succeeds and the guide is disabled. In the new form the helper returns false at its camera check, its negation is true, and the guide is disabled once.

The successful case also matches. On an unpaused frame where the camera exists and carries an InGameCamera, both forms store the component and go on to OnLateUpdate within the same frame, so no frame is lost at start-up. On the next unpaused frame the field is non-null and both forms skip the lookup. If the camera exists but has no InGameCamera, GetComponent yields null, that goes into the field, and the guide is disabled, to be tried again on the next unpaused frame.

One edge worth protecting is a camera that gets destroyed. InGameCamera is fetched with GetComponent, so it is probably a Unity component, for which comparison with null also reports destroyed objects. The helper therefore keeps plain comparisons with null in the style the file already uses. A pattern match such as is null, or a null-coalescing assignment, would be shorter, but it bypasses Unity's overloaded operator and would treat a destroyed camera as usable.

I considered resolving the camera once in Register and dropping the per-frame check. The memo above the field argues against that: it says InGameCamera does its work in LateUpdate and that the initialisation order of the objects this class depends on is not settled. The lazy lookup is the answer to that uncertainty, so it stays; only its shape changes. The field also stays protected, under the same name and type, because subclasses may read it directly.

Registration has a similar readability problem on a smaller scale. Entry receives eight nulls, each on its own line, and the one argument that means something comes ninth. Putting the call on one line, with a comment saying that the late-update handler is the last argument, tells a reader what matters. I leave the arguments positional, since naming them would depend on parameter names in LauncherCartridgeBase that I would still have to check. The values and their order are unchanged, so the same Entry is called.

The four virtual hooks are empty bodies that take four lines each and say nothing about when they run. Subclasses such as GuideBuddyAAction, GuideBuddyBAction and GuideBuddyCPreAction override them, so the timing is what an author needs. I reduce each to a one-line empty body with a short comment on its moment of call. Names, signatures and the virtual modifier stay, so existing overrides keep compiling. The field gets a comment too: it is set whenever OnLateUpdate runs, but the other hooks may see it null, because a paused first frame disables the guide before any lookup.

The summary at the top of the file needs a small correction of emphasis. It describes pausing and the camera lookup as separate steps, followed by the subclass call. I reword it to state the single rule, so the prose and the condition say the same thing. Its account of registration, and of showing and hiding the GameObject around the hooks, still holds.

Tests should pin the frame outcomes rather than the helper. A paused frame should reach OnDisableGuide once, not reach OnLateUpdate, and leave inGameCamera as it was. An unpaused frame with no camera, or with a camera lacking the component, should do the same to the hooks. A frame where the component is present should call OnLateUpdate exactly once, with inGameCamera already set at that point. A last case should destroy the camera after a successful frame, supply a new one, and check that the next unpaused frame picks it up. All of these should hold equally before and after the rewrite, which is the point of keeping it a pure simplification.

@@ -1,9 +1,8 @@
 /*
  * Base for buddy guides driven by the launcher: only a late-update handler is registered, and
- * OnInitialize runs during Register. Each late update disables the guide while paused and looks up
- * the InGameCamera on WorldObjects' camera, disabling the guide when none is found. Only then does
- * it call the subclass's OnLateUpdate. Enable and disable show or hide the GameObject around the
- * subclass hooks.
+ * OnInitialize runs during Register. Each late update disables the guide while paused or while no
+ * InGameCamera can be found on WorldObjects' camera, and otherwise calls the subclass's
+ * OnLateUpdate. Enable and disable show or hide the GameObject around the subclass hooks.
  */
 using App;
 using App.Core;
@@ -20,73 +19,61 @@
     //  こっちは lateUpdate で処理した方がいいかなぁと
     //  Awake とか Start で依存してるオブジェクトの初期化設計が終わってないのでこのようにしている
 
+    // Set whenever OnLateUpdate runs; it may still be null in the other hooks.
     protected InGameCamera inGameCamera;
 
     public override void Register()
     {
-        base.Entry(
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            _lateUpdate
-        );
+        // The late-update handler is the last argument; every other slot is left null.
+        base.Entry(null, null, null, null, null, null, null, null, _lateUpdate);
 
         // Runs once at registration, before any late update, so subclasses can cache references
         // here.
         this.OnInitialize();
     }
 
+    // Looks the camera up only while the field is unset, and returns whether there is one to use.
+    private bool _ensureInGameCamera()
+    {
+        if (null != inGameCamera)
+        {
+            return true;
+        }
+
+        var camera = WorldObjects.Instance.camera;
+        if (null == camera)
+        {
+            return false;
+        }
+
+        inGameCamera = camera.GetComponent<InGameCamera>();
+        return null != inGameCamera;
+    }
+
     private void _lateUpdate(float deltaTime)
     {
-        if (TimeKeeper.Instance.isPause)
+        // The pause check comes first so that no lookup is attempted while paused.
+        if (TimeKeeper.Instance.isPause || !_ensureInGameCamera())
         {
             this.DisableGuide();
             return;
-        }
-
-        if (null == inGameCamera)
-        {
-            var camera = WorldObjects.Instance.camera;
-            if(null != camera)
-            {
-                inGameCamera = camera.GetComponent<InGameCamera>();
-            }
-
-            if (null == inGameCamera)
-            {
-                this.DisableGuide();
-                return;
-            }
         }
 
         this.OnLateUpdate();
 
     }
 
-    protected virtual void OnInitialize()
-    {
+    // Called at the end of Register.
+    protected virtual void OnInitialize() { }
 
-    }
+    // Called each late update, unless paused or without an InGameCamera.
+    protected virtual void OnLateUpdate() { }
 
-    protected virtual void OnLateUpdate()
-    {
+    // Called by every EnableGuide, once the GameObject has been set active.
+    protected virtual void OnEnableGuide() { }
 
-    }
-
-    protected virtual void OnEnableGuide()
-    {
-
-    }
-
-    protected virtual void OnDisableGuide()
-    {
-        
-    }
+    // Called by every DisableGuide, even when already hidden, before the GameObject is set inactive.
+    protected virtual void OnDisableGuide() { }
 
     public void EnableGuide()
     {
